The gate tables and the Gate constructors repeat the same work by hand. Every Pauli-y, CNOT and Toffoli table restates the register size once per qbit mask, along with a bare true/false for the phase. To check that a name like cnotc3t2_s3 matches its matrix, a reader has to decode masks and flags. The three Gate constructors each repeat the same four assignments. The hadamard table computes the same square root four times. The file should state each gate in the terms its name uses and keep the shared work in one place, so that adding a gate cannot mix up the arguments. Every table value and the constructors' behaviour must stay exactly as they are.

Each multi-qbit table in this class is built with one general routine, BuildFlip(nQbits, target, control, phase). The target and control arguments are bit masks, and each mask comes from Bit(nQbits, qbit). So a line such as cnotc2t3_s3 is written BuildFlip(3, Bit(3, 3), Bit(3, 2), false). The register size appears three times, the qbit numbers are wrapped in mask calls, and the meaning of false only shows when you look up BuildFlip's signature. The Toffoli lines are the same but longer, with a third Bit call joined by |. The Pauli-y lines pass a literal 0 for the control and true for the phase.

That is the main weakness. BuildFlip is correct, but the lines that call it don't say what they build. The table name says "control 2, target 3", yet the call puts the target first and the control second, in mask form. Swapping the two Bit calls gives a valid matrix for a different gate. Because the register size is repeated inside each Bit call, a line could mix Bit(2, …) with a size of 3 and nothing would flag it. The controller picks these tables by name based on QbitsAffected, so a mismatch between name and content would quietly give wrong simulation results.

My plan is three small private helpers that take qbit numbers in the order the table names use. PauliY(nQbits, qbit) builds the masks and passes control 0 and phase true. Cnot(nQbits, control, target) and Toffoli(control1, control2, target) take the controls first and the target last, the way "c1t2" reads. Toffoli does not take a register size, because every Toffoli table here is three qbits and the region comment already describes a two-bit control mask. Each table line then reads like its name, for example Cnot(3, 2, 3) for cnotc2t3_s3 or Toffoli(2, 3, 1) for toffolit1c2c3. BuildFlip and Bit stay as they are, so the matrix logic is untouched.

I thought about the other option the code suggests: change BuildFlip itself to take qbit numbers and a params array of controls. That would shorten the calls, but the bare phase flag would remain and the target would still have to come first. It would also rework the one piece of logic that actually builds the matrices. The thin wrappers leave the tested mask logic alone and only fix how each table names its gate, which is the actual problem.

Static initialisation order matters here. The helpers are methods, so where they sit in the class makes no difference to the field initialisers that call them. The hadamard change is different. I want to compute 1 / Math.Sqrt(2) once and store it in a private static readonly field. Static field initialisers run in textual order, so that field has to come before hadamard. If it came after, hadamard would read 0 and silently turn into a zero matrix. I'll place it directly above hadamard with a comment saying why, so nobody moves it below later.

Replacing -1 / Math.Sqrt(2) with the negated field does not change any value. IEEE division is sign-symmetric and negation is exact, so -(1/√2) and (-1)/√2 produce the same double, and hadamard keeps exactly its current four entries.

Here are two examples to check that the helpers reproduce the current tables. First, cnotc1t2_s2 is now BuildFlip(2, Bit(2, 2), Bit(2, 1), false), which gives target mask 1 and control mask 2. Under the new code it is Cnot(2, 1, 2), which passes Bit(2, 2) as target and Bit(2, 1) as control, so the call is the same. In BuildFlip, columns 0 and 1 fail the (col & 2) == 2 test and stay on the diagonal. Column 2 goes to row 3 and column 3 to row 2. That matches the region comment's "swaps indices 2 and 3 and keeps 0 and 1".

Second, pauliyq1_s1 is now BuildFlip(1, 1, 0, true). With control 0, every column flips. Column 0 goes to row 1 with +1, because bit 0 of col is clear. Column 1 goes to row 0 with -1, because the target bit is set and phase is true. The array is {0, -1, 1, 0}. PauliY(1, 1) makes exactly that call, so the result is the same and the example in the region comment stays accurate.

For the Toffoli tables I check the order carefully, since that is where a mix-up is most likely. toffolic1c2t3 is currently BuildFlip(3, Bit(3, 3), Bit(3, 1) | Bit(3, 2), false), which gives target 1 and control mask 4 | 2 = 6. Toffoli(1, 2, 3) calls BuildFlip(3, Bit(3, 3), Bit(3, 1) | Bit(3, 2), false), the same call. toffolit1c2c3 becomes Toffoli(2, 3, 1), which gives target Bit(3, 1) = 4 and control 2 | 1 = 3, again matching the current line. OR is commutative, so the order of the two controls inside the helper doesn't matter.

The Gate constructors have the same copy-paste problem on a smaller scale. The three-argument constructor and the default constructor both repeat the assignments the four-argument constructor already does. I'll chain both to the four-argument one. The three-argument form passes new int[nQbits]. The default passes null, 0, "" and new int[0]. The literal 0 converts implicitly to uint as a constant, and null is not ambiguous because there is only one four-argument overload. The fields a caller reads afterwards are the same: Teleport3Controller's new Gate() still gets a null matrix, zero qbits, an empty name and an empty array, and the controller's identity gate built with the three-argument form still gets a fresh zero-filled array of length 1. The comment about entries starting at 0 moves into the chained constructor's body, where it is still true.

I am leaving AffectedQbitsAsString alone. A string.Join version would be shorter, but if QbitsAffected were null it would throw a different exception than it does now, and this cleanup should not change behaviour. DeepCopyGate and ToString are also outside this change.

The public field names stay exactly as they are. The controller looks up pauliyq1_s1, cnotc1t2_s3, cnotc2t1_s2 and the others by name, TransformController uses hadamard, and the teleport tutorial uses paulix, so only the right-hand sides of these fields change. The new helpers and the square-root field are private, so nothing outside the class can depend on them. The comment on the public arrays about not writing into them is still accurate: each helper returns a fresh array from BuildFlip, and the one-qbit literals are unchanged.

A test should compare every public table element by element against the matrices the current code produces. Ideally it would do this against explicit expected arrays for a few representative cases: pauliyq2_s3 with its negative entries, cnotc3t1_s3, and all three Toffoli tables. It should also check that each table is a signed permutation of the right size, meaning exactly one nonzero per column, all ±1. That does not catch a helper called with its arguments in the wrong order. For hadamard, a bitwise comparison of all four doubles against 1 / Math.Sqrt(2) and its negation confirms that the initialisation order is right. For the constructors, a test should check that new Gate() gives a non-null, empty QbitsAffected, and that the three-argument constructor gives an array of length nQbits filled with zeros.

@@ -53,13 +53,10 @@
 		/// <param name="transformMatrix">Transform matrix.</param>
 		/// <param name="nQbits">N qbits.</param>
 		/// <param name="name">Name.</param>
-		public Gate(Matrix transformMatrix, uint nQbits, string name){
-			this.UnitaryTransformationMatrix = transformMatrix;
-			this.NumberOfQbits = nQbits;
-			this.Name = name;
-			// Entries start at 0, which matches no qbit since qbits are numbered from 1. Set them
-			// before the gate is applied.
-			this.QbitsAffected = new int[nQbits];
+		public Gate(Matrix transformMatrix, uint nQbits, string name)
+			: this(transformMatrix, nQbits, name, new int[nQbits]){
+			// Entries of QbitsAffected start at 0, which matches no qbit since qbits are numbered
+			// from 1. Set them before the gate is applied.
 		}
 
 		/// <summary>
@@ -80,11 +77,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Quatabex.QuantumRegisterSimulation.Gate"/> class.
 		/// </summary>
-		public Gate(){
-			UnitaryTransformationMatrix = null;
-			NumberOfQbits = 0;
-			Name = "";
-			QbitsAffected = new int[0];
+		public Gate() : this(null, 0, "", new int[0]){
 		}
 		#endregion
 
@@ -133,7 +126,9 @@
 		public static readonly double[] id = {1, 0, 0, 1};
 		public static readonly double[] paulix = {0, 1, 1, 0};
 		public static readonly double[] pauliz = {1, 0, 0, -1};
-		public static readonly double[] hadamard = {1 / Math.Sqrt(2), 1 / Math.Sqrt(2), 1 / Math.Sqrt(2), -1 / Math.Sqrt(2)};
+		// Must stay above hadamard: static fields are initialised in the order they are written.
+		private static readonly double invSqrt2 = 1 / Math.Sqrt(2);
+		public static readonly double[] hadamard = {invSqrt2, invSqrt2, invSqrt2, -invSqrt2};
 		#endregion
 
 		#region pauli-y without its global phase
@@ -141,35 +136,35 @@
 		/// Y equals i times this matrix. Leaving out the global phase i keeps the entries real,
 		/// e.g. pauliyq1_s1 is {0, -1, 1, 0}.
 		/// </summary>
-		public static readonly double[] pauliyq1_s1 = BuildFlip(1, Bit(1, 1), 0, true);
-		public static readonly double[] pauliyq1_s2 = BuildFlip(2, Bit(2, 1), 0, true);
-		public static readonly double[] pauliyq2_s2 = BuildFlip(2, Bit(2, 2), 0, true);
-		public static readonly double[] pauliyq1_s3 = BuildFlip(3, Bit(3, 1), 0, true);
-		public static readonly double[] pauliyq2_s3 = BuildFlip(3, Bit(3, 2), 0, true);
-		public static readonly double[] pauliyq3_s3 = BuildFlip(3, Bit(3, 3), 0, true);
+		public static readonly double[] pauliyq1_s1 = PauliY(1, 1);
+		public static readonly double[] pauliyq1_s2 = PauliY(2, 1);
+		public static readonly double[] pauliyq2_s2 = PauliY(2, 2);
+		public static readonly double[] pauliyq1_s3 = PauliY(3, 1);
+		public static readonly double[] pauliyq2_s3 = PauliY(3, 2);
+		public static readonly double[] pauliyq3_s3 = PauliY(3, 3);
 		#endregion
 
 		#region cnot
 		/// <summary>
 		/// One control bit. For example, cnotc1t2_s2 swaps indices 2 and 3 and keeps 0 and 1.
 		/// </summary>
-		public static readonly double[] cnotc1t2_s2 = BuildFlip(2, Bit(2, 2), Bit(2, 1), false);
-		public static readonly double[] cnotc2t1_s2 = BuildFlip(2, Bit(2, 1), Bit(2, 2), false);
-		public static readonly double[] cnotc1t2_s3 = BuildFlip(3, Bit(3, 2), Bit(3, 1), false);
-		public static readonly double[] cnotc1t3_s3 = BuildFlip(3, Bit(3, 3), Bit(3, 1), false);
-		public static readonly double[] cnotc2t1_s3 = BuildFlip(3, Bit(3, 1), Bit(3, 2), false);
-		public static readonly double[] cnotc2t3_s3 = BuildFlip(3, Bit(3, 3), Bit(3, 2), false);
-		public static readonly double[] cnotc3t1_s3 = BuildFlip(3, Bit(3, 1), Bit(3, 3), false);
-		public static readonly double[] cnotc3t2_s3 = BuildFlip(3, Bit(3, 2), Bit(3, 3), false);
+		public static readonly double[] cnotc1t2_s2 = Cnot(2, 1, 2);
+		public static readonly double[] cnotc2t1_s2 = Cnot(2, 2, 1);
+		public static readonly double[] cnotc1t2_s3 = Cnot(3, 1, 2);
+		public static readonly double[] cnotc1t3_s3 = Cnot(3, 1, 3);
+		public static readonly double[] cnotc2t1_s3 = Cnot(3, 2, 1);
+		public static readonly double[] cnotc2t3_s3 = Cnot(3, 2, 3);
+		public static readonly double[] cnotc3t1_s3 = Cnot(3, 3, 1);
+		public static readonly double[] cnotc3t2_s3 = Cnot(3, 3, 2);
 		#endregion
 
 		#region toffoli
 		/// <summary>
 		/// The control mask has two bits, and both must be 1 for the target to flip.
 		/// </summary>
-		public static readonly double[] toffolit1c2c3 = BuildFlip(3, Bit(3, 1), Bit(3, 2) | Bit(3, 3), false);
-		public static readonly double[] toffolic1t2c3 = BuildFlip(3, Bit(3, 2), Bit(3, 1) | Bit(3, 3), false);
-		public static readonly double[] toffolic1c2t3 = BuildFlip(3, Bit(3, 3), Bit(3, 1) | Bit(3, 2), false);
+		public static readonly double[] toffolit1c2c3 = Toffoli(2, 3, 1);
+		public static readonly double[] toffolic1t2c3 = Toffoli(1, 3, 2);
+		public static readonly double[] toffolic1c2t3 = Toffoli(1, 2, 3);
 		#endregion
 
 		/// <summary>
@@ -179,6 +174,31 @@
 		{
 			// Qbit 1 is the highest bit: with 3 qbits, qbit 1 gives 4 and qbit 3 gives 1.
 			return 1 << (nQbits - qbit);
+		}
+
+		/// <summary>
+		/// Pauli-y on one qbit of an n-qbit register, without its global phase
+		/// </summary>
+		private static double[] PauliY(int nQbits, int qbit)
+		{
+			// No control bits, so every column is flipped; the phase gives the minus sign.
+			return BuildFlip(nQbits, Bit(nQbits, qbit), 0, true);
+		}
+
+		/// <summary>
+		/// Controlled not on an n-qbit register, with the qbits in the order of the table names
+		/// </summary>
+		private static double[] Cnot(int nQbits, int control, int target)
+		{
+			return BuildFlip(nQbits, Bit(nQbits, target), Bit(nQbits, control), false);
+		}
+
+		/// <summary>
+		/// Toffoli on a 3-qbit register; the target flips only when both controls are 1
+		/// </summary>
+		private static double[] Toffoli(int control1, int control2, int target)
+		{
+			return BuildFlip(3, Bit(3, target), Bit(3, control1) | Bit(3, control2), false);
 		}
 
 		/// <summary>
